The statue's ground slam shows a casting circle that reaches full size well before the slam lands, then sits still for the rest of the charge. Players get no visual cue in that last stretch that the hit is about to come. Make the circle visibly signal the approaching slam once it is fully drawn, without changing the slam's timing or how the circle grows.

The circle's scale comes from one expression: the charge percentage divided by castTimeToChargeTimeRatio, clamped to 1. With the ratio at 0.6 and the charge ending at 1.25 s, the circle is full at 0.75 s and every later frame sets the same value again. That leaves half a second in which the circle says nothing new, and the statue doesn't help, because its clip is held on the first frame while it charges. Those are the moments when a player most needs to judge when to move.

The simplest answer would be to raise the ratio to 1 so the circle fills exactly at the slam. I don't want that, because it slows the growth and takes away the early view of the full circle, which is useful in its own right. A separate stopwatch for the warning would also work, but the charge percentage already tells me how far into the hold we are, so another timer would only be one more thing to keep in step. I would rather keep the growth as it is and give the hold its own motion, derived from the same percentage.

The motion is a short inward dip that repeats. I remap the part of the charge after the ratio to a 0 to 1 progress, square it so that the beats come faster towards the end, and feed it to a cosine. Two beats with a depth of 0.1 seem enough for half a second: the first takes roughly 0.35 s and the second roughly 0.15 s. Dipping inward keeps the circle from ever drawing larger than it does today. The curve starts and ends at no dip, so nothing jumps when the growth finishes, and the circle is back at full size as the charge runs out.

At 30% of the charge, the present code gives 0.3 / 0.6 = 0.5, and the new code gives the same, because the pulse only applies past the ratio. At 80%, which is 1 s in, the present code gives 1. The new code has a hold progress of 0.5, squared to 0.25, which over two beats is half a beat, the bottom of the dip, so the scale is 0.9. At 100% the phase is two whole beats and the scale is 1 again.

The remap divides by one minus the ratio, so the ratio has to stay below 1; I note that beside the field, since it is a tuning value someone may touch. The summary at the top of the class should mention the pulse too. A test should pin the scale at 30%, 60%, 80% and 100%, and check that it stays between 0.9 and 1 throughout the hold. Whether the depth reads well against the circle's artwork still has to be checked in play.

@@ -2,7 +2,8 @@
  * A moving statue variant that adds a ground slam skill and a health bar. GroundSlamState starts
  * three stopwatches together on entry: the charge ends at 1.25 s, the slam hitbox turns off at 1.5
  * s, and the state exits at 3.25 s. During the charge a casting circle grows over the first 60% of
- * that time. The hitbox is the GroundSlamAttackBox child found in InitComponents.
+ * that time, then pulses faster and faster until the slam. The hitbox is the GroundSlamAttackBox
+ * child found in InitComponents.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 		private float attackDisableTime = 0.25f;
 		private float exitTime = 1.75f;
 		private float endScale = 1f;
+		// Must stay below 1, the rest of the charge is used for the warning pulse.
 		private float castTimeToChargeTimeRatio = 0.6f;
+
+		/// <summary>
+		/// Warning pulse of the fully drawn circle: how far it dips inward, and how many times
+		/// before the slam.
+		/// </summary>
+		private float pulseDepth = 0.1f;
+		private int pulseCount = 2;
 
 		public bool slammed = false;
 		private int chargeStopwatchID;
@@ -96,7 +105,23 @@
 
 					// Example: at 30% of the charge, 0.3 / 0.6 = 0.5 scale; from 60% on it clamps
 					// to 1.
-					castingCircle.SetScale(Mathf.Clamp01(ChaosStopwatch.GetTimePercentage(chargeStopwatchID) / castTimeToChargeTimeRatio));
+					float chargePercentage = ChaosStopwatch.GetTimePercentage(chargeStopwatchID);
+					float circleScale = Mathf.Clamp01(chargePercentage / castTimeToChargeTimeRatio);
+
+					// Fully drawn, pulse to warn about the slam
+					if (chargePercentage > castTimeToChargeTimeRatio)
+					{
+						float holdProgress = Mathf.Clamp01((chargePercentage - castTimeToChargeTimeRatio) / (1f - castTimeToChargeTimeRatio));
+
+						// Squaring the progress makes each pulse shorter than the one before.
+						float pulsePhase = holdProgress * holdProgress * pulseCount;
+
+						// Example: at 80% of the charge the phase is 0.5, the bottom of the first
+						// dip, so the scale is 0.9. It is back at 1 when the charge ends.
+						circleScale -= pulseDepth * 0.5f * (1f - Mathf.Cos(pulsePhase * 2f * Mathf.PI));
+					}
+
+					castingCircle.SetScale(circleScale);
 				}
 			}
 			// Wait until attack box disables
